Once a value converter is registered for a type, it stays for the life of the process, and registering another for that type throws. An application or test that needs a different converter, or none, is stuck. Let callers withdraw a registration, either by Type or by generic type argument, and learn whether one existed. Later operations should not keep using the withdrawn converter through cached delegates. Registering twice must still throw.

Registration is one-way at the moment. AddValueConverter creates the dictionary on first use, checks ContainsKey, and throws when the type already has an entry; otherwise it adds the converter. The public methods here only add, so whoever registers first for a type wins until the process ends. That is awkward for a host that wants to swap a converter after start-up, and more so for tests, where one case's static registration leaks into the next and a repeated set-up hits the exception.

I considered letting a second AddValueConverter call replace the first. That would change what callers get today: the exception is a useful signal that two parts of an application are fighting over one type, and silently replacing would hide it. An explicit removal keeps that check intact and makes a swap a deliberate two-step act. So I add RemoveValueConverter taking a Type, plus a generic form that passes typeof(T) to it. The typed registration stores its ConverterAdapter under typeof(T) in the same dictionary, so either form of removal works on either form of registration.

Removing the dictionary entry may not be enough. Delegates are cached through DelegateCache, and they have probably been built with whatever converter was registered at the time; I have not confirmed that, but a stale one would make the removal look ineffective. So a successful removal also calls DelegateCache.ClearCaches. The cost is that delegates for unrelated types are rebuilt on next use, which is acceptable for something done rarely. When nothing was removed, the cache is left alone. AddValueConverter does not clear anything, so a replacement should be registered before the next operation runs; the doc comment says so.

Take a converter registered for decimal. Today a second AddValueConverter for typeof(decimal) finds the key and throws the "Oops!" exception naming System.Decimal, and there is no public call here to get past it. With the new methods, RemoveValueConverter<decimal>() returns true, the key is gone, and the second registration goes through ContainsKey as false and is stored. Calling the removal again before re-registering returns false. If nothing has ever been registered, ValueConverters is still null, so the method tests for that first and returns false. Once the last entry is removed the dictionary stays as an empty instance rather than going back to null, which should suit readers, since they already have to cope with a dictionary that lacks their type.

The dictionary is a plain one without locking, so removal carries the same expectation as registration: do it while no bulk operation is running. Tests should pin down the false result before any registration, true then false for two removals in a row, removal across the typed and untyped forms, a successful re-registration afterwards, and that adding twice without a removal still throws. One more worth having runs an operation, removes the converter, and checks that the next operation no longer applies it.

@@ -32,12 +32,32 @@
 			// The dictionary is created lazily on the first registration.
 			if (ValueConverters == null) { ValueConverters = new Dictionary<Type, IBulkValueConverter>(); }
 			// Each type can have only one converter, so a second registration throws instead of
-			// replacing the first.
+			// replacing the first. RemoveValueConverter has to be called before registering another.
 			if (ValueConverters.ContainsKey(type))
 			{
 				throw new Exception("Oops! A `BulkValueConverter` has already been added for the following type: '" + type.FullName + "'.");
 			}
 			ValueConverters.Add(type, valueConverter);
+		}
+
+		/// <summary>
+		/// Removes the value converter registered for a type. Call it while no bulk operation is
+		/// running, and register any replacement before the next operation.
+		/// </summary>
+		///
+		/// <param name="type">The type.</param>
+		///
+		/// <returns>true if a value converter was removed, false if none was registered.</returns>
+		public static bool RemoveValueConverter(Type type)
+		{
+			// The dictionary is null when nothing has been registered yet.
+			if (ValueConverters == null || !ValueConverters.Remove(type))
+			{
+				return false;
+			}
+			// Cached delegates may have been built with the removed converter, so they are dropped.
+			DelegateCache.ClearCaches();
+			return true;
 		}
 
 		/// <summary>Adds a value converter for the type T.</summary>
@@ -52,6 +72,17 @@
 			// same type.
 			var c = new ConverterAdapter<T> { Converter = valueConverter };
 			AddValueConverter(typeof(T), c);
+		}
+
+		/// <summary>Removes the value converter registered for the type T.</summary>
+		///
+		/// <typeparam name="T">Generic type parameter.</typeparam>
+		///
+		/// <returns>true if a value converter was removed, false if none was registered.</returns>
+		public static bool RemoveValueConverter<T>()
+		{
+			// Typed and untyped registrations share one key, so this removes either kind.
+			return RemoveValueConverter(typeof(T));
 		}
 
 		/// <summary>The community.</summary>
